In the quarterly contacts section, the phone and email handling-time norm rows can only be written when the data source returns no entries or at least two. If it returns exactly one entry, writing the section fails with an index error. One entry should still give a complete row, with the missing second figure counted as zero and the sum equal to the one that exists.

Both norm rows in the contacts section are built the same way. The code takes the list from `ContactsPerHandlingTimeNormForPhone` or `ContactsPerHandlingTimeNormForEmail`, checks that it is not null and that `Any()` is true, and then reads index 0 and index 1. `Any()` only promises one element, while the object initializer needs two. A list with a single entry therefore passes the check and fails at index 1, before the row is added to the list that is meant for the sheet.

With two entries whose values are 30 and 12, the present lines give `Value` 30, `Value1` 12 and `Value2` 42, and the new lines give the same. With a single entry of 30, the present lines throw on `[1]`, an `ArgumentOutOfRangeException` if the source is a `List`, as it probably is. The new lines give 30, 0 and 30. I see no handler around these lines, so the exception probably leaves `PlaceQuaterlyContacts`, and the quarterly report is then lost because of one missing count.

The smallest alternative is to tighten the condition to require two entries, so that a short list is handled like an empty one. I reject that because the row would then show zeros although the source holds a real count, and a wrong zero in a report is harder to notice than an exception. Instead I read both figures into locals first and use 0 for the second when the list has only one entry. The sum is computed from the same two locals, so it cannot disagree with the columns beside it. I use the LINQ `Count()` method because `Any()` is already called on these lists, so it asks nothing new of their type.

One assumption needs checking in the data source: the entries are identified by position only, so a lone entry lands in `Value`, the first column. That is right if the source leaves out a trailing entry. If it can leave out the first one and return only the second, the count would appear in the wrong column, and the data source would have to supply an explicit zero for the missing entry. Nothing in these lines can tell the two cases apart, so I keep the existing rule that the first entry is the first column. The comments above both blocks describe the row as coming from two entries, so they need to mention the single-entry case as well.

A test should run the contacts section with one entry in the phone list and, separately, one entry in the email list, and expect the value, zero and the value again in the three cells of that row. A two-entry case with 30 and 12 should pin 30, 12 and 42, so that the normal output stays fixed. An empty list should still give a row of zeros.

@@ -421,16 +421,19 @@
             rowNumber = rowNumber + ContactPerHandeling.Count + 6;
             // The norm rows are built from the first two entries of the source list. Value is the
             // first, Value1 the second, and Value2 their sum. For example, 30 and 12 give 30, 12
-            // and 42.
+            // and 42. When the list holds only one entry, the second counts as zero, so a single
+            // 30 gives 30, 0 and 30.
             var phoneContactsPerHandelingTimeNorm = quarterlyReportDataSource.ContactsPerHandlingTimeNormForPhone;
             List<ContactsPerPeriod> PhoneContactsPerHandelingTimeNorm = new List<ContactsPerPeriod>();
             if (phoneContactsPerHandelingTimeNorm != null && phoneContactsPerHandelingTimeNorm.Any())
             {
+                var phoneFirstNormValue = phoneContactsPerHandelingTimeNorm[0].Value;
+                var phoneSecondNormValue = phoneContactsPerHandelingTimeNorm.Count() > 1 ? phoneContactsPerHandelingTimeNorm[1].Value : 0;
                 var PhoneContactsPerHandelingTimeNormModel = new ContactsPerPeriod()
                 {
-                    Value = phoneContactsPerHandelingTimeNorm[0].Value,
-                    Value1 = phoneContactsPerHandelingTimeNorm[1].Value,
-                    Value2 = phoneContactsPerHandelingTimeNorm[0].Value + phoneContactsPerHandelingTimeNorm[1].Value
+                    Value = phoneFirstNormValue,
+                    Value1 = phoneSecondNormValue,
+                    Value2 = phoneFirstNormValue + phoneSecondNormValue
                 };
                 PhoneContactsPerHandelingTimeNorm.Add(PhoneContactsPerHandelingTimeNormModel);
             }
@@ -460,16 +463,19 @@
             //Email Contact Per Handling time norm
             rowNumber = rowNumber + PhoneContactsPerHandelingTimeNorm.Count + 6;
             // The email norm row is built the same way as the phone one: first entry, second entry
-            // and their sum, or a row of zeros when the list is null or empty.
+            // (zero when the list holds only one) and their sum, or a row of zeros when the list
+            // is null or empty.
             var emailContactsPerHandelingTimeNorm = quarterlyReportDataSource.ContactsPerHandlingTimeNormForEmail;
             List<ContactsPerPeriod> EmailContactsPerHandelingTimeNorm = new List<ContactsPerPeriod>();
             if (emailContactsPerHandelingTimeNorm != null && emailContactsPerHandelingTimeNorm.Any())
             {
+                var emailFirstNormValue = emailContactsPerHandelingTimeNorm[0].Value;
+                var emailSecondNormValue = emailContactsPerHandelingTimeNorm.Count() > 1 ? emailContactsPerHandelingTimeNorm[1].Value : 0;
                 var EmailContactsPerHandelingTimeNormModel = new ContactsPerPeriod()
                 {
-                    Value = emailContactsPerHandelingTimeNorm[0].Value,
-                    Value1 = emailContactsPerHandelingTimeNorm[1].Value,
-                    Value2 = emailContactsPerHandelingTimeNorm[0].Value + emailContactsPerHandelingTimeNorm[1].Value
+                    Value = emailFirstNormValue,
+                    Value1 = emailSecondNormValue,
+                    Value2 = emailFirstNormValue + emailSecondNormValue
                 };
                 EmailContactsPerHandelingTimeNorm.Add(EmailContactsPerHandelingTimeNormModel);
             }
